The type-name checks that drive value conversion and null defaults in the migration service are written as long chains of repeated `==` tests. Some of these are split across lines, and some are already covered by a `Contains` test in the same condition. Please rewrite them in a form that reads as a list of type names, without changing any converted value or default that gets inserted.

ConvertValueForTarget picks a conversion branch by comparing the lowercased target type against literal names. The decimal branch spells this out as four `targetType == ...` tests joined with `||` across two lines, and the integer branch does the same. Inside each branch the value checks are two-step: `if (value is decimal dec) return dec;` followed by Convert.ToDecimal, and separate `is int intVal` and `is long longVal` tests that only return the value they just unboxed. GetDefaultValueForType is worse. It is a run of `if` statements where `type.Contains("int")` is followed by `type == "bigint" || type == "smallint" || type == "tinyint"`, all of which the substring test already matched. Likewise `Contains("varchar")` sits beside `Contains("char")`, which already covers it. A reader has to work out that those clauses never decide anything.

C# pattern matching fits this directly. `targetType is "decimal" or "numeric" or "money" or "smallmoney"` states the set of names once. `value is int or long ? ...` expresses "leave these types alone" without inventing throwaway variables. For GetDefaultValueForType, a switch expression with constant arms plus `_ when` guards keeps the same first-match order: bit, any name containing int, the decimal-like names, date/datetime, character types, then DBNull. The expression is target-typed to object by the method's return type, so each arm stays boxed as its own type: bool, int, decimal, DateTime, string or DBNull. I considered folding all of ConvertValueForTarget into one big switch. The bit branch has several statements and comments worth keeping, so I leave its shape alone and only tidy the two list-style branches.

Order is the one thing that can break. In the new switch, "numeric" and the other exact names come after the int substring arm, exactly as before. None of them contains "int", so moving them ahead of the `Contains("decimal")` guard changes nothing. "date" is likewise disjoint from the earlier arms. In the integer branch, returning `value` instead of re-boxing `intVal` or `longVal` gives an equal boxed Int32 or Int64. The comment just below about other values becoming Int64 stays true. The decimal branch returns the original boxed decimal.

Concrete inputs behave identically. GetDefaultValueForType("smallint") matches the int substring today and gives 0. Under the switch it skips "bit", hits the `Contains("int")` guard and gives 0. "nvarchar" reaches `Contains("varchar")` today and gives an empty string. Under the switch it falls to the char guard and also gives an empty string. "geography" ends in DBNull.Value both ways. In ConvertValueForTarget, a decimal 3.5m bound for a "money" column comes back as 3.5m. A short 7 bound for "smallint" still goes through Convert.ToInt64 and becomes 7L.

A test should pin these outcomes through the public path. Migrating a null into a non-nullable int column with no DefaultValue should still insert 0, and a non-nullable nvarchar column should still get an empty string. An int source value copied into a bigint target should arrive unchanged. No comments elsewhere go stale. The summaries already describe the int check as a substring test and list the same default values.

@@ -772,23 +772,16 @@
                 // conversion throw and fail the table.
                 return Convert.ToDateTime(value);
             }
-            else if (targetType == "decimal" || targetType == "numeric" || 
-                     targetType == "money" || targetType == "smallmoney")
-            {
-                if (value is decimal dec)
-                    return dec;
-                
-                // Example: a double 12.5 becomes 12.5m, and a string is parsed with the current
-                // culture.
-                return Convert.ToDecimal(value);
-            }
-            else if (targetType == "int" || targetType == "bigint" || 
-                     targetType == "smallint" || targetType == "tinyint")
-            {
-                if (value is int intVal)
-                    return intVal;
-                if (value is long longVal)
-                    return longVal;
+            else if (targetType is "decimal" or "numeric" or "money" or "smallmoney")
+            {
+                // A decimal passes through unchanged. Example: a double 12.5 becomes 12.5m, and a
+                // string is parsed with the current culture.
+                return value is decimal ? value : Convert.ToDecimal(value);
+            }
+            else if (targetType is "int" or "bigint" or "smallint" or "tinyint")
+            {
+                if (value is int or long)
+                    return value;
                 
                 // Values other than Int32 and Int64 come back as Int64. For example, a short 7
                 // gives 7L and the string "42" gives 42L, while the string "4.5" throws and fails
@@ -816,19 +809,19 @@
     {
         var type = dataType.ToLowerInvariant();
         
-        if (type == "bit")
-            return false;
-        if (type.Contains("int") || type == "bigint" || type == "smallint" || type == "tinyint")
-            return 0;
-        if (type.Contains("decimal") || type == "numeric" || type == "money" || 
-            type == "smallmoney" || type == "float" || type == "real")
-            return 0.0m;
-        if (type.Contains("datetime") || type == "date")
-            return DateTime.UtcNow;
-        if (type.Contains("varchar") || type.Contains("char") || type.Contains("text"))
-            return "";
-        
-        return DBNull.Value;
+        return type switch
+        {
+            "bit" => false,
+            // "bigint", "smallint" and "tinyint" all contain "int", so one substring test covers them.
+            _ when type.Contains("int") => 0,
+            "numeric" or "money" or "smallmoney" or "float" or "real" => 0.0m,
+            _ when type.Contains("decimal") => 0.0m,
+            "date" => DateTime.UtcNow,
+            _ when type.Contains("datetime") => DateTime.UtcNow,
+            // "varchar" contains "char", so two substring tests cover every character type.
+            _ when type.Contains("char") || type.Contains("text") => "",
+            _ => DBNull.Value
+        };
     }
 
     /// <summary>
